Receipt payments can currently be sorted in only one way: by name, with the amount deciding between payments that share a name. Anyone who wants a receipt's payments listed by size has to write that comparison by hand and settle ties on their own. Let callers sort payments by amount, either smallest first or largest first. Payments of equal amount should come out in name order in both directions, and a missing entry should sort ahead of every payment instead of failing. The existing default order must stay exactly as it is.

A ReceiptPayment carries two things, a name and an amount, and the type offers one order over them. CompareTo looks at the name first, and its own comment says that amount only breaks ties. That is a sensible natural order, but it is the only one. Nothing on the type helps a caller who cares about how much each payment contributed.

The need is easy to picture with a split payment. Take three payments: Card for 20, Cash for 75 and Voucher for 5. Assuming the names compare alphabetically, which is probable but belongs to ReceiptPaymentName, sorting today always gives Card, Cash, Voucher. The amounts play no part, because no two names match. Someone who wants the main payment at the top has to write a lambda over Amount and decide alone what happens when two amounts are the same.

With the new ordering, the same three payments come out as Cash 75, Card 20, Voucher 5 when sorted largest first, and as Voucher 5, Card 20, Cash 75 when sorted smallest first. For the pair Card 20 and Cash 75, CompareTo returns a negative number and keeps Card ahead. The largest-first comparer instead compares 75 with 20, gets a positive number, and puts Cash ahead. The natural order still gives Card, Cash, Voucher.

I don't want to touch the natural order itself. CompareTo is what every plain sort of payments picks up, and switching it to amount first would silently reorder any list that relies on it. In the program, ReceiptPayments is built from an IEnumerable of payments and ReceiptRegistrationRequest holds them as a read-only list, so order may well be meaningful in both. Whether either one sorts is still to be checked, but leaving CompareTo alone means that the answer does not matter here.

The platform already has a shape for a second order, and that is IComparer. List.Sort, OrderBy and SortedSet all accept one, so two ready-made comparers on ReceiptPayment fit straight into whatever the caller is doing. I considered a second CompareTo with a direction argument, but a caller would still have to wrap it in a lambda or comparer before a sort could use it. I also considered exposing only the ascending version and letting callers reverse the result. That would reverse the tie order as well, which is rarely what a person reading the list expects.

That tie order is the main reason to offer both directions explicitly. If Card and Cash are both 10, the amount comparison returns zero and the name decides, so Card precedes Cash in the smallest-first order and in the largest-first order alike. Only the amount part of the comparison changes direction. Two listings of the same receipt therefore agree on how equal payments are arranged, and the result does not depend on the order in which they were entered.

I name the two comparers SmallestAmountFirst and LargestAmountFirst. A name such as ByAmount leaves the direction to be guessed, and ascending or descending makes the reader stop to work out which end comes first. Both are static properties backed by one private nested class that takes a flag, so the tie and null rules are written once and cannot drift apart between the two directions.

For the reversed direction I swap the operands instead of negating the result. CompareTo only promises a sign, not a particular magnitude, and negating int.MinValue gives int.MinValue again, which would leave the order unreversed. I can't tell from here what magnitudes Amount returns, and swapping means I never need to know. How amounts compare with each other remains entirely Amount's decision, since the comparer just asks it.

Null needs a deliberate choice. CompareTo throws ArgumentNullException when its argument is null, but a comparer is handed both operands by the sort, and the usual convention is that null is less than anything. The platform's default comparer handles null before it ever reaches CompareTo, so a plain sort of a list with a null entry already puts that entry first. Throwing from the new comparers would make them stricter than the default sort for no benefit. I put null first in both directions, because a missing entry is not a small amount and should not move to the other end when the direction flips. Two nulls compare as equal through the reference check.

Equality deserves a look too, because a sorted set treats a comparison result of zero as a duplicate. The static Equals says that two payments are equal only when both name and amount match. The new comparers use those same two members, just in the opposite priority, so they return zero for payments that agree on both, provided the two member types compare consistently with their own equality. A comparer that looked at amount alone would make a sorted set drop Cash 10 when Card 10 is already present, which would be a nasty loss on a receipt. The comment in Equals mentions only CompareTo, so I extend it to cover the comparers and make that link explicit.

The rest is small. IComparer lives in System.Collections.Generic, which needs importing. The class documentation should say which order is the natural one and where to find the alternative, since a reader who sees only the IComparable reference would assume there is just one. The comment inside CompareTo should call its order the natural one, so that nobody later tries to make the two agree. No existing signature changes, and the comparers hold only a read-only flag, so one shared instance of each is safe to use from several threads.

Tests should pin down the three-payment example in both directions, the equal-amount pair giving Card before Cash both ways, and a list with a null entry keeping it first both ways. One more case should check that payments with the same name and amount compare as zero while Card 10 and Cash 10 do not. A last one should sort the same list without a comparer and confirm that the name still leads.

@@ -1,5 +1,6 @@
 using App.Text;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace WellaLio.Core.Data
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents a payment present in the receipt record.
     /// </summary>
+    /// <remarks>
+    /// The natural order, given by <see cref="CompareTo(ReceiptPayment)"/>, goes by name and then
+    /// by amount. To sort by amount instead, use <see cref="SmallestAmountFirst"/> or
+    /// <see cref="LargestAmountFirst"/>.
+    /// </remarks>
     /// <seealso cref="IComparable{T}" />
     public sealed class ReceiptPayment : IComparable<ReceiptPayment>, IComparable
     {
@@ -37,6 +43,23 @@
         /// Gets the payment amount.
         /// </summary>
         public Amount Amount => _amount;
+
+        /// <summary>
+        /// Gets a comparer that orders payments from the smallest amount to the largest.
+        /// </summary>
+        /// <remarks>
+        /// Payments of equal amount are ordered by name, and <c>null</c> sorts before any payment.
+        /// </remarks>
+        public static IComparer<ReceiptPayment> SmallestAmountFirst { get; } = new AmountComparer(false);
+
+        /// <summary>
+        /// Gets a comparer that orders payments from the largest amount to the smallest.
+        /// </summary>
+        /// <remarks>
+        /// Payments of equal amount are ordered by name, and <c>null</c> sorts before any payment,
+        /// just as in <see cref="SmallestAmountFirst"/>.
+        /// </remarks>
+        public static IComparer<ReceiptPayment> LargestAmountFirst { get; } = new AmountComparer(true);
 
 
         #region IEquatable<T>
@@ -77,7 +100,7 @@
                 return false;
 
             // Two payments are equal only when both name and amount match, which are the same
-            // members CompareTo orders by.
+            // members CompareTo and the amount comparers order by.
             return x.Name == y.Name && x.Amount == y.Amount;
         }
 
@@ -113,6 +136,48 @@
 
         #endregion
 
+        #region IComparer<T>
+
+        /// <summary>
+        /// Orders payments by amount first, and by name when the amounts are equal.
+        /// </summary>
+        private sealed class AmountComparer : IComparer<ReceiptPayment>
+        {
+            private readonly bool _largestFirst;
+
+            public AmountComparer(bool largestFirst)
+            {
+                _largestFirst = largestFirst;
+            }
+
+            /// <inheritdoc />
+            public int Compare(ReceiptPayment x, ReceiptPayment y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                // Null sorts before any payment, whichever direction the amounts go.
+                if (x == null)
+                    return -1;
+
+                if (y == null)
+                    return 1;
+
+                // The operands are swapped to reverse the order, because negating the result
+                // would not work for int.MinValue.
+                int result = _largestFirst
+                    ? y.Amount.CompareTo(x.Amount)
+                    : x.Amount.CompareTo(y.Amount);
+                if (result != 0)
+                    return result;
+
+                // Ties go by name in both directions.
+                return x.Name.CompareTo(y.Name);
+            }
+        }
+
+        #endregion
+
         #region IComparable<T>
 
         /// <inheritdoc />
@@ -133,7 +198,8 @@
             if (other == null)
                 throw new ArgumentNullException(StringTable.GetString158());
 
-            // Payments sort by name first, and amount only breaks ties.
+            // This is the natural order: payments sort by name first, and amount only breaks ties.
+            // AmountComparer deliberately uses the opposite priority.
             int result = Name.CompareTo(other.Name);
             if (result != 0)
                 return result;
